A player who is short of gold for a purchase lands in a gold store where every offer looks the same, and has to work out which one covers the gap. The rest of the game should be able to open the store for a given missing amount and have the best offer stand out: the one that covers the amount for the fewest gems, or the largest offer if none covers it. Row order, labels, amounts and prices must stay as they are. Opening the store the usual way marks nothing, and closing it forgets the amount.

The gold store has one way to be shown today: something activates its game object. On the first activation Start sets the title and calls initUI, which creates one row per entry in items. Nothing on the panel takes an amount, so whatever sends a player here cannot say how much gold is missing. Close only deactivates the object. The panel has the full list of offers, so it is the natural place to answer which of them fits a given shortfall.

The arithmetic is easy but falls on the player. The offers share one rate of 100 gold per gem, from 100 gold for 1 gem to 5000 gold for 50. Since the rate is flat, no offer is a better deal than another, and the only sensible question is which is the smallest that suffices. Buying too small means a second trip, and buying too large spends gems that may be wanted elsewhere. The panel can settle that from goldCount and gemCount alone.

I want one public entry point, OpenFor, which takes the missing amount, activates the panel and marks a row. The obvious alternative is to move the best offer to the top or hide those that are too small. I reject both, because position matters to existing code: a store test takes the fourth row under contenPanel and buys through it. Reordering or filtering would also make the shop look different from visit to visit. A change of label colour leaves the rows, their order and their contents alone.

The choice itself is a single pass. Among offers whose goldCount is at least the needed amount, I take the one with the lowest gemCount. Comparing gems rather than gold costs nothing while the rate is flat, and it remains the right question if someone later adds an offer at a better rate. The pass does not depend on the order in which the constructor adds the offers, and a comment beside them should say so, since a reader could easily assume that they must ascend.

If nothing covers the amount, I fall back to the largest offer. With a shortfall of 6200 the 5000 offer does not suffice, but it is the biggest step available and the player can buy again. Marking nothing in that case would leave the player with the largest gap without any guidance. An amount of zero or less means there is no gap, so no row is marked, and that also serves as the resting state for an ordinary opening.

Take two offers that fit the rate, 500 gold for 5 gems and 1000 for 10, and a player who is 700 short. At present the store opens with both labels in the same colour and no trace of the 700. With OpenFor(700) the 500 offer fails the comparison, the 1000 one passes, and anything larger costs more gems, so the 1000 label takes the recommended colour. With OpenFor(500) the comparison is inclusive, so the 500 offer is chosen and the player does not overpay.

Timing is the part that needs care. If the panel has never been active, SetActive(true) returns before Unity runs Start, so no rows exist when OpenFor tries to mark one. I therefore store the amount before activating, and Start marks the offer after initUI has made the rows. On later openings Start does not run again, so OpenFor has to do the marking itself. Both paths call the same method, and with no rows that method simply has nothing to loop over.

To reach a row later I have to keep hold of it, because initUI currently lets each one go once it is filled in. A dictionary from offer to row fits, as the search works on the offers and the colouring works on the rows. It also means that only offers with a row can be recommended, even if the public items list is altered after the rows are built. The model defines no equality of its own, so the lookup goes by reference, which is what I want here.

Restoring the normal look needs the original label colour. Every row comes from goldBuyItemPrefabs, so one remembered colour is enough, read from the label as the row is created. I prefer that to hard-coding white, which would override whatever the prefab uses. The recommended colour is a public field with a default, so it can be tuned in the inspector to suit the background. A panel created from code through AddComponent gets the default as well and needs no further setup.

A mark must not outlive its reason. If a player closes the store and later opens it from a menu, a leftover highlight would point at a purchase they may have forgotten. Close therefore resets the amount and repaints the labels before it deactivates the object. Code that hides the panel by deactivating it directly would skip that reset; whether any does still has to be checked. A later OpenFor always replaces the amount, so the worst outcome is a stale colour on a plain opening.

Nothing changes for code that does not use the new method. Without a target, Start repaints each label in the colour it already has. The text, the button caption and the amounts handed to the row are assigned as before, and the purchase is still the row's business: the mark neither buys nor preselects anything. The places where a player runs out of gold probably sit in other screens, and each can adopt OpenFor when it suits.

Tests should pin down the choice and the lifecycle. For the choice, an amount of 500 should mark the 500 offer, 501 the next one up, 6200 the 5000 offer, and zero or a negative amount none. For the lifecycle, the mark should appear when OpenFor is the very first activation, move when it is called again with another amount, and vanish after Close followed by a plain activation. One more check should confirm that the row order is identical with and without a target.

@@ -1,7 +1,8 @@
 /*
  * Builds the gold store, where gems are exchanged for gold. The constructor fills five fixed
  * offers. Start sets the localized title and spawns a GoldBuyPanelItem row for each offer, passing
- * the icon, label, gold amount and gem cost. The row performs the exchange.
+ * the icon, label, gold amount and gem cost. The row performs the exchange. OpenFor opens the store
+ * for a missing amount of gold and marks the offer that suits it; Close clears the mark.
  */
 using System.Collections.Generic;
 using GemTD_API;
@@ -27,18 +28,33 @@
         }
     }
 
+    /// <summary>
+    /// The gold store panel. Activating the game object shows the plain list of offers; OpenFor
+    /// shows the same list with one offer recommended.
+    /// </summary>
     public class GoldBuyPanel : MonoBehaviourBase
     {
         public Text txtTitle;
         public List<GoldBuyPanelItemModel> items;
         public GameObject goldBuyItemPrefabs;
         public GameObject contenPanel;
+        // Label colour of the recommended offer.
+        public Color recommendedColor = new Color(1f, 0.84f, 0.2f);
+
+        // The spawned row of each offer.
+        private readonly Dictionary<GoldBuyPanelItemModel, GoldBuyPanelItem> rows =
+            new Dictionary<GoldBuyPanelItemModel, GoldBuyPanelItem>();
+        // Label colour the row prefab comes with.
+        private Color normalLabelColor;
+        // Gold the player is short of, or 0 when the store was opened without a target.
+        private int goldNeeded;
 
         public GoldBuyPanel()
         {
             List<GoldBuyPanelItemModel> items = new List<GoldBuyPanelItemModel>();
             // All five offers use the same rate of 100 gold per gem, from 1 gem for 100 gold up to
-            // 50 gems for 5000.
+            // 50 gems for 5000. The order here is the order of the rows; the recommendation compares
+            // the amounts and does not depend on it.
             items.Add(new GoldBuyPanelItemModel
             {
                 imageName = "icon_coin_01",
@@ -81,6 +97,19 @@
         {
             txtTitle.text = GameData.getText("174");
             initUI();
+            markRecommended();
+        }
+
+        /// <summary>
+        /// Opens the store for a player who is missing goldShort gold and marks the offer that
+        /// suits it best. Zero or less opens the store with no offer marked.
+        /// </summary>
+        public void OpenFor(int goldShort)
+        {
+            goldNeeded = goldShort;
+            this.gameObject.SetActive(true);
+            // On the first opening there are no rows yet; Start marks the offer once they exist.
+            markRecommended();
         }
 
         private void initUI()
@@ -101,11 +130,52 @@
                 _item.buttonText.text = item.gemCount.ToString();
                 _item.goldCount = item.goldCount;
                 _item.gemCount = item.gemCount;
+
+                // All rows come from the same prefab, so one colour stands for them all.
+                normalLabelColor = _item.txtDes.color;
+                rows[item] = _item;
+            }
+        }
+
+        // The offer that covers goldNeeded for the fewest gems, or the largest offer when none
+        // covers it. Null when there is no target or no row yet.
+        private GoldBuyPanelItemModel findRecommended()
+        {
+            if (goldNeeded <= 0)
+            {
+                return null;
+            }
+
+            GoldBuyPanelItemModel covering = null;
+            GoldBuyPanelItemModel largest = null;
+            foreach (var item in rows.Keys)
+            {
+                if (largest == null || item.goldCount > largest.goldCount)
+                {
+                    largest = item;
+                }
+                if (item.goldCount >= goldNeeded && (covering == null || item.gemCount < covering.gemCount))
+                {
+                    covering = item;
+                }
+            }
+            return covering ?? largest;
+        }
+
+        private void markRecommended()
+        {
+            var recommended = findRecommended();
+            foreach (var row in rows)
+            {
+                row.Value.txtDes.color = row.Key == recommended ? recommendedColor : normalLabelColor;
             }
         }
 
         public void Close()
         {
+            // The next plain opening must not show a mark left over from this one.
+            goldNeeded = 0;
+            markRecommended();
             this.gameObject.SetActive(false);
         }
     }
